Listing incidents for a workbook or a view leaves out Hyper spooling incidents, even when the spooling query ran for a gateway request that opened that very view. The same incident does show up when the list is asked for by gateway request, so someone who starts from the workbook or view gets an incomplete picture and may conclude that nothing spooled. Workbook and view lists should also include these incidents, honouring the date range as the others do. Lists for every other kind of entity must return exactly what they return today.

Spooling incidents are already listed for several entities. The session, background job, gateway request and Hyper query execution cases each add a SELECT that joins Incident to HyperSpoolingIncidentContext, then to HyperQueryExecution, and narrows the result by one column of HyperQueryExecution. The workbook and view cases have no such SELECT. Their statements reach a gateway request and compare its view, or that view's workbook, with the parameter, but nothing in them looks at spooling.

That is a gap in the query and not a limit of the data. The gateway request case compares HyperQueryExecution.GatewayRequestId with the supplied IDs, so an execution records the request it ran for. The view case relies on GatewayRequest.TableauViewId, and the workbook case goes one step further through TableauView.WorkbookId. Every link from a spooling incident to a view or a workbook is therefore a column this query already uses somewhere.

Take a gateway request with ID 5 whose TableauViewId is 7, where view 7 belongs to workbook 3. Suppose a Hyper query execution has GatewayRequestId 5 and spooling incident 40 points at that execution. With GatewayRequestIds holding 5, the present SELECT matches on ANY(@gatewayRequestIds) and incident 40 is returned. With ViewId 7 or WorkbookId 3, no statement touches HyperSpoolingIncidentContext, so incident 40 is missing from both lists.

Under the new lines, ViewId 7 adds a statement that goes from the execution to GatewayRequest on GatewayRequestId and keeps requests whose TableauViewId equals @viewId. Request 5 qualifies, so incident 40 comes back. WorkbookId 3 takes the same step, then joins TableauView and keeps views whose WorkbookId equals @workbookId. View 7 qualifies, and incident 40 is returned there too.

The simplest route would be to paste the spooling SELECT two more times and change its tail. I don't want that, because the four existing copies already repeat the same two joins word for word and differ only in the last condition. Six copies would make it easy for one to drift, for instance if the context table's join ever changes. A private method, BuildHyperSpoolingSelect, can hold the shared joins and take the part that varies.

What varies is either a further condition on the HyperQueryExecution join or a set of additional joins. Both are legal SQL directly after that join's ON clause, so the method accepts a single fragment that starts with AND or with JOIN. The session, job, request and execution cases pass an AND condition. The view and workbook cases pass joins. A richer model of table and column pairs would cost more than it saves for six callers inside one class.

For the four existing cases I keep the generated SQL identical, down to the line breaks and the indentation in front of ON. With VizQLSessionId set to 12, the old lines end with an AND on HyperQueryExecution.VizQLSessionId against @sessionId, then a line break, then the date filter and another line break. The new method emits those same pieces in the same order, so the command text is unchanged and the parameter still carries 12.

The date filter needs care, because it is a local string in SetupDbCommand and the method cannot read it by itself. I pass it as the second argument instead of turning it into a field, since it belongs to one command and not to the query object. It goes last, after any joins in the fragment, which is where a WHERE clause has to stand. An empty filter leaves only a blank line there, as it does now.

Neither new statement needs a new parameter. The view case adds @viewId once and the workbook case adds @workbookId once, and the new SELECTs refer to those same names. The repository sets WorkbookId, ViewId and DateRange on the query as plain properties, so nothing there has to change; those callers simply get more rows.

The joins are inner joins, which decides what stays out. A Hyper query execution with no gateway request, as is probably the case for one started by a background job, does not match any request and so does not appear under a view or a workbook. That is right, since nothing ties it to a view. It can still be found through its job ID, where the condition on TableauBackgroundJobId stays as it is.

Every statement combined in one command has to return the same columns in the same order. The method starts from bcn() with no arguments, so the two failed-extract columns are the literal null, just as in the existing spooling statements. The result reader therefore needs no change, and spooling rows under a view or a workbook have the same shape as those found by gateway request.

The extra SELECT does make the workbook and view commands somewhat heavier. The workbook one now passes through five joined tables, because Incident, the spooling context, the execution, the request and the view all take part. I accept that because the filter still sits in the join conditions, but it remains to be checked that HyperQueryExecution is indexed on GatewayRequestId, since that column now drives two more lookups.

A test should set ViewId and check that the command text contains HyperSpoolingIncidentContext and compares GatewayRequest.TableauViewId with @viewId in that statement, and do the equivalent for WorkbookId with TableauView.WorkbookId. Setting a DateRange as well should show the start and end condition in the added statement too. Against a real database, the incident 40 example should be found by request 5, view 7 and workbook 3, and not by another view.

The other half of the testing is that nothing else moves. For a session, a job, a list of request IDs and a Hyper query execution ID, the command text before and after should compare equal, with and without a date range. Those comparisons guard the shared method directly, because a misplaced line break or a condition put after the WHERE clause would show up at once.

@@ -197,12 +197,9 @@
                     dateFilterWhere + Environment.NewLine);
 
                 // hyper spooling incidents where the query was initiated by vizql session
-                listOfSelectQueries.Add($"{bcn()}{Environment.NewLine}" +
-                    $"JOIN {_helper.QuoteTable(nameof(HyperSpoolingIncidentContext))} ON {_helper.QuoteColumnWithPrefix("i", COL_ID)} = {_helper.QuoteColumnWithPrefix(nameof(HyperSpoolingIncidentContext), nameof(HyperSpoolingIncidentContext.IncidentId))}{Environment.NewLine}" +
-                    $"JOIN {_helper.QuoteTable(nameof(HyperQueryExecution))}{Environment.NewLine}" +
-                    $"    ON {_helper.QuoteColumnWithPrefix(nameof(HyperQueryExecution), nameof(HyperQueryExecution.Id))} = {_helper.QuoteColumnWithPrefix(nameof(HyperSpoolingIncidentContext), nameof(HyperSpoolingIncidentContext.HyperQueryExecutionId))}{Environment.NewLine}" +
-                    $"AND {_helper.QuoteColumnWithPrefix(nameof(HyperQueryExecution), nameof(HyperQueryExecution.VizQLSessionId))} = @sessionId{Environment.NewLine}" +
-                    dateFilterWhere + Environment.NewLine);
+                listOfSelectQueries.Add(BuildHyperSpoolingSelect(
+                    $"AND {_helper.QuoteColumnWithPrefix(nameof(HyperQueryExecution), nameof(HyperQueryExecution.VizQLSessionId))} = @sessionId",
+                    dateFilterWhere));
 
                 // A single parameter serves all four session SELECTs because each of them compares
                 // against @sessionId.
@@ -243,12 +240,9 @@
                     dateFilterWhere + Environment.NewLine);
 
                 // hyper spooling incidents
-                listOfSelectQueries.Add($"{bcn()}{Environment.NewLine}" +
-                    $"JOIN {_helper.QuoteTable(nameof(HyperSpoolingIncidentContext))} ON {_helper.QuoteColumnWithPrefix("i", COL_ID)} = {_helper.QuoteColumnWithPrefix(nameof(HyperSpoolingIncidentContext), nameof(HyperSpoolingIncidentContext.IncidentId))}{Environment.NewLine}" +
-                    $"JOIN {_helper.QuoteTable(nameof(HyperQueryExecution))}{Environment.NewLine}" +
-                    $"    ON {_helper.QuoteColumnWithPrefix(nameof(HyperQueryExecution), nameof(HyperQueryExecution.Id))} = {_helper.QuoteColumnWithPrefix(nameof(HyperSpoolingIncidentContext), nameof(HyperSpoolingIncidentContext.HyperQueryExecutionId))}{Environment.NewLine}" +
-                    $"AND {_helper.QuoteColumnWithPrefix(nameof(HyperQueryExecution), nameof(HyperQueryExecution.TableauBackgroundJobId))} = @jobId{Environment.NewLine}" +
-                    dateFilterWhere + Environment.NewLine);
+                listOfSelectQueries.Add(BuildHyperSpoolingSelect(
+                    $"AND {_helper.QuoteColumnWithPrefix(nameof(HyperQueryExecution), nameof(HyperQueryExecution.TableauBackgroundJobId))} = @jobId",
+                    dateFilterWhere));
 
                 // Both SELECTs share @jobId. Only the extract-failure SELECT passes ExtractRefresh
                 // entity columns to bcn, so only those rows carry failed-extract details, while
@@ -272,12 +266,9 @@
                     dateFilterWhere + Environment.NewLine);
 
                 // hyper spooling incidents
-                listOfSelectQueries.Add($"{bcn()}{Environment.NewLine}" +
-                    $"JOIN {_helper.QuoteTable(nameof(HyperSpoolingIncidentContext))} ON {_helper.QuoteColumnWithPrefix("i", COL_ID)} = {_helper.QuoteColumnWithPrefix(nameof(HyperSpoolingIncidentContext), nameof(HyperSpoolingIncidentContext.IncidentId))}{Environment.NewLine}" +
-                    $"JOIN {_helper.QuoteTable(nameof(HyperQueryExecution))}{Environment.NewLine}" +
-                    $"    ON {_helper.QuoteColumnWithPrefix(nameof(HyperQueryExecution), nameof(HyperQueryExecution.Id))} = {_helper.QuoteColumnWithPrefix(nameof(HyperSpoolingIncidentContext), nameof(HyperSpoolingIncidentContext.HyperQueryExecutionId))}{Environment.NewLine}" +
-                    $"AND {_helper.QuoteColumnWithPrefix(nameof(HyperQueryExecution), nameof(HyperQueryExecution.GatewayRequestId))} = ANY(@gatewayRequestIds){Environment.NewLine}" +
-                    dateFilterWhere + Environment.NewLine);
+                listOfSelectQueries.Add(BuildHyperSpoolingSelect(
+                    $"AND {_helper.QuoteColumnWithPrefix(nameof(HyperQueryExecution), nameof(HyperQueryExecution.GatewayRequestId))} = ANY(@gatewayRequestIds)",
+                    dateFilterWhere));
 
                 // there isn't an easy mechanism to add a list of parameters since they're typically used for making a list with
                 // no direct reflection on the database level, but can use the lower-level functionality with a little extra work
@@ -306,6 +297,17 @@
                     $"JOIN {_helper.QuoteTable(nameof(TableauView))} ON {_helper.QuoteColumnWithPrefix(nameof(GatewayRequest), nameof(GatewayRequest.TableauViewId))} = {_helper.QuoteColumnWithPrefix(nameof(TableauView), nameof(TableauView.Id))} AND {_helper.QuoteColumnWithPrefix(nameof(TableauView), nameof(TableauView.WorkbookId))} = @workbookId{Environment.NewLine}" +
                     dateFilterWhere + Environment.NewLine);
 
+                // Hyper spooling incidents whose query ran for a gateway request to one of the
+                // workbook's views. Executions without a gateway request are dropped by the inner
+                // join, because nothing ties them to a view.
+                listOfSelectQueries.Add(BuildHyperSpoolingSelect(
+                    $"JOIN {_helper.QuoteTable(nameof(GatewayRequest))}{Environment.NewLine}" +
+                    $"    ON {_helper.QuoteColumnWithPrefix(nameof(HyperQueryExecution), nameof(HyperQueryExecution.GatewayRequestId))} = {_helper.QuoteColumnWithPrefix(nameof(GatewayRequest), nameof(GatewayRequest.Id))}{Environment.NewLine}" +
+                    $"JOIN {_helper.QuoteTable(nameof(TableauView))}{Environment.NewLine}" +
+                    $"    ON {_helper.QuoteColumnWithPrefix(nameof(GatewayRequest), nameof(GatewayRequest.TableauViewId))} = {_helper.QuoteColumnWithPrefix(nameof(TableauView), nameof(TableauView.Id))}{Environment.NewLine}" +
+                    $"    AND {_helper.QuoteColumnWithPrefix(nameof(TableauView), nameof(TableauView.WorkbookId))} = @workbookId",
+                    dateFilterWhere));
+
                 // A workbook is reached through its views: each branch walks from the gateway
                 // request to TableauView and filters on TableauView.WorkbookId, so incidents from
                 // every view in the workbook are returned.
@@ -327,6 +329,14 @@
                     $"JOIN {_helper.QuoteTable(nameof(GatewayRequest))} ON {_helper.QuoteColumnWithPrefix(nameof(TableauDataQueryExecution), nameof(TableauDataQueryExecution.GatewayRequestId))} = {_helper.QuoteColumnWithPrefix(nameof(GatewayRequest), nameof(GatewayRequest.Id))} AND {_helper.QuoteColumnWithPrefix(nameof(GatewayRequest), nameof(GatewayRequest.TableauViewId))} = @viewId{Environment.NewLine}" +
                     dateFilterWhere + Environment.NewLine);
 
+                // Hyper spooling incidents whose query ran for a gateway request to this view. As
+                // for workbooks, executions without a gateway request are not matched.
+                listOfSelectQueries.Add(BuildHyperSpoolingSelect(
+                    $"JOIN {_helper.QuoteTable(nameof(GatewayRequest))}{Environment.NewLine}" +
+                    $"    ON {_helper.QuoteColumnWithPrefix(nameof(HyperQueryExecution), nameof(HyperQueryExecution.GatewayRequestId))} = {_helper.QuoteColumnWithPrefix(nameof(GatewayRequest), nameof(GatewayRequest.Id))}{Environment.NewLine}" +
+                    $"    AND {_helper.QuoteColumnWithPrefix(nameof(GatewayRequest), nameof(GatewayRequest.TableauViewId))} = @viewId",
+                    dateFilterWhere));
+
                 // The view ID is stored on GatewayRequest, so this branch filters on
                 // GatewayRequest.TableauViewId directly and does not join TableauView.
                 cmd.AddParameter("viewId", ViewId.Value);
@@ -335,12 +345,9 @@
             {
                 // HyperQueryExecution is joined here only to compare its Id with the parameter,
                 // and only spooling incidents are returned for this filter.
-                listOfSelectQueries.Add($"{bcn()}{Environment.NewLine}" +
-                    $"JOIN {_helper.QuoteTable(nameof(HyperSpoolingIncidentContext))} ON {_helper.QuoteColumnWithPrefix("i", COL_ID)} = {_helper.QuoteColumnWithPrefix(nameof(HyperSpoolingIncidentContext), nameof(HyperSpoolingIncidentContext.IncidentId))}{Environment.NewLine}" +
-                    $"JOIN {_helper.QuoteTable(nameof(HyperQueryExecution))}{Environment.NewLine}" +
-                    $"    ON {_helper.QuoteColumnWithPrefix(nameof(HyperQueryExecution), nameof(HyperQueryExecution.Id))} = {_helper.QuoteColumnWithPrefix(nameof(HyperSpoolingIncidentContext), nameof(HyperSpoolingIncidentContext.HyperQueryExecutionId))}{Environment.NewLine}" +
-                    $"AND {_helper.QuoteColumnWithPrefix(nameof(HyperQueryExecution), nameof(HyperQueryExecution.Id))} = @hyper_query_id{Environment.NewLine}" +
-                    dateFilterWhere + Environment.NewLine);
+                listOfSelectQueries.Add(BuildHyperSpoolingSelect(
+                    $"AND {_helper.QuoteColumnWithPrefix(nameof(HyperQueryExecution), nameof(HyperQueryExecution.Id))} = @hyper_query_id",
+                    dateFilterWhere));
 
                 // The parameter name uses an underscore, matching the @hyper_query_id placeholder
                 // in the SELECT above.
@@ -447,5 +454,30 @@
                     $"                                 {failedExtractEntityNameColumnName} as {COL_FAILED_EXTRACT_ENTITY_NAME}{Environment.NewLine}" +
                     $"                          FROM {_helper.QuoteTable(nameof(Incident))} i";
         }
+
+        /// <summary>
+        /// Returns one complete SELECT that lists Hyper spooling incidents. It joins Incident to
+        /// HyperSpoolingIncidentContext and on to HyperQueryExecution, and the caller supplies the
+        /// part that ties the execution to the chosen entity.
+        /// </summary>
+        /// <param name="entityFilter">
+        /// SQL placed directly after the ON clause of the HyperQueryExecution join. It starts either
+        /// with AND, to add a condition to that join, or with JOIN, to reach the entity through
+        /// further tables.
+        /// </param>
+        /// <param name="dateFilterWhere">
+        /// The WHERE clause for the date range, or an empty string when there is no date range.
+        /// </param>
+        private string BuildHyperSpoolingSelect(string entityFilter, string dateFilterWhere)
+        {
+            // The date filter has to come last, because entityFilter may contain joins and a WHERE
+            // clause is only valid after all of them.
+            return $"{bcn()}{Environment.NewLine}" +
+                    $"JOIN {_helper.QuoteTable(nameof(HyperSpoolingIncidentContext))} ON {_helper.QuoteColumnWithPrefix("i", COL_ID)} = {_helper.QuoteColumnWithPrefix(nameof(HyperSpoolingIncidentContext), nameof(HyperSpoolingIncidentContext.IncidentId))}{Environment.NewLine}" +
+                    $"JOIN {_helper.QuoteTable(nameof(HyperQueryExecution))}{Environment.NewLine}" +
+                    $"    ON {_helper.QuoteColumnWithPrefix(nameof(HyperQueryExecution), nameof(HyperQueryExecution.Id))} = {_helper.QuoteColumnWithPrefix(nameof(HyperSpoolingIncidentContext), nameof(HyperSpoolingIncidentContext.HyperQueryExecutionId))}{Environment.NewLine}" +
+                    $"{entityFilter}{Environment.NewLine}" +
+                    dateFilterWhere + Environment.NewLine;
+        }
     }
 }
